In the maintenance plan dialog the backup file can only be typed by hand. A mistyped folder or name looks the same as a correct one, and nothing helps the user find the right place. When the plan is for this machine, the user should be able to pick the backup file from its folders, starting from whatever the field already holds. Cancelling the choice must leave the field alone. For a remote plan, local folders would mislead, so there the path stays typed only. Typing must keep working in both cases.

The backup row today is a single AddRow call that puts m_backupFile, a plain text box, next to its prompt. Whatever the user wants as a backup target has to be typed in full, from memory or copied from an Explorer window. A path is the one value in this form that is both long and easy to get slightly wrong, and the form gives no hint when that happens, so a way to pick the file is worth having.

The constructor already receives what decides whether picking makes sense. It takes bIsRemote, and the caller passes its own flag for it, yet nothing in the backup row looks at it. A file dialog shows the folders of the machine the form runs on. If the plan is for another machine, the backup file is probably a path on that machine, and offering local folders would invite a path that means nothing there. I should check with whoever owns the maintenance service that the path is indeed resolved on the far side, but leaving the remote case typed only is the safe reading.

So I add a small button beside the text box and set its Visible from !bIsRemote. Hiding suits this better than disabling: a grey button would raise the question of why it is grey, and a flow panel leaves no gap for a hidden child. The text box and button share a FlowLayoutPanel that goes through AddRow like any other value, so AddRow needs no third column. That panel gets an empty margin, because its own default margin would push the text box out of line with the rows around it, and GrowAndShrink, so that it does not keep a default height larger than its contents. The button reads "...", which needs no new translated text, and it borrows the row's prompt as its accessible name.

The dialog should be a SaveFileDialog and not an OpenFileDialog, since a backup target usually does not exist before the first run. Its overwrite question is turned off: choosing a name here writes nothing, so asking whether to replace a file would be misleading. I also set RestoreDirectory so that browsing does not move the process's current directory.

Starting from the current text needs some care, because the field accepts anything and a file dialog can throw when it is handed a malformed name. I split the trimmed text after its last slash or backslash by plain string work. Path.GetDirectoryName is the obvious alternative, but on some framework versions it throws for illegal characters. The folder is used only if Directory.Exists says yes, which answers false for an empty or malformed path, and the name is used only if it holds no invalid file name characters.

Take D:\Backups\log.bak in the field of a local plan. At present the user can only edit that text. With the new handler the split falls after the second backslash, so the dialog opens in D:\Backups\ if that folder exists, with log.bak suggested; picking audit.bak there sets the field to D:\Backups\audit.bak. With D:\Backups\log?.bak the folder is still used, but the name is left out because of the question mark, so the dialog opens with no suggested name. A bare log.bak gives an empty folder part, and only the name is offered.

Cancel matters as much as OK. The text is assigned only when ShowDialog returns OK, so a cancelled choice leaves the field exactly as typed, surrounding spaces included. The constructor's signature does not change, so the caller, which builds the form, calls SetValue and later reads GetValue, compiles and works as before. The visible difference for it is the extra button on a local plan.

A test should pin down that the button is hidden when bIsRemote is true and offered when it is false, and that the text box is in the row either way. The dialog itself is modal and best checked by hand: an empty field, an existing folder, a missing folder, a name with an illegal character, and Cancel after each.

@@ -5,10 +5,12 @@
  * recurrence choice decides which of the weekday list and the day-of-month spinner is enabled,
  * both when a plan is shown and whenever the choice changes. OK closes the dialog only after
  * m_ok_Click accepts the name and time, and GetValue's time parse relies on that check, so
- * GetValue is read after ShowDialog returns OK.
+ * GetValue is read after ShowDialog returns OK. For a plan on this machine, a button beside the
+ * backup file picks it from a file dialog; for a remote plan the path can only be typed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Seagull.BtSystem.Client;
 using Seagull.BtSystem.Setup.Properties;
@@ -45,8 +47,11 @@
         /// Purge age in days: 0 is allowed, and SetValue clamps stored values into 0 to 3650.
         /// </summary>
         private readonly NumericUpDown m_purgeDays = new NumericUpDown { Minimum = 0, Maximum = 3650 };
-        private readonly Button m_ok = new Button(), m_cancel = new Button();
-
+        private readonly Button m_ok = new Button(), m_cancel = new Button(), m_browse = new Button();
+
+        /// <summary>Builds the dialog; SetValue then fills it.</summary>
+        /// <param name="callingApp">The program the plan is for.</param>
+        /// <param name="bIsRemote">True for a plan on another machine, whose folders cannot be browsed here.</param>
         public MaintenanceSetupForm(CallingApps callingApp, bool bIsRemote)
         {
             Text = Resources.IDS_DBSETUP_PLAN_TITLE;
@@ -80,7 +85,18 @@
             // weekday list, sharing the Day prompt.
             panel.Controls.Add(m_dayOfMonth, 1, panel.RowCount++);
             AddRow(panel, Resources.IDS_DBSETUP_PLAN_TIME, m_time);
-            AddRow(panel, Resources.IDS_DBSETUP_PLAN_BACKUP, m_backupFile);
+            // The file dialog shows this machine's folders, which would mislead for a remote plan.
+            // A hidden button takes no room in the row.
+            m_browse.Visible = !bIsRemote;
+            m_browse.Text = "...";
+            m_browse.Width = 30;
+            m_browse.AccessibleName = Resources.IDS_DBSETUP_PLAN_BACKUP;
+            m_browse.Click += m_browse_Click;
+            // Without a margin of its own, the panel keeps the text box in line with the other rows.
+            FlowLayoutPanel backup = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            backup.Controls.Add(m_backupFile);
+            backup.Controls.Add(m_browse);
+            AddRow(panel, Resources.IDS_DBSETUP_PLAN_BACKUP, backup);
             AddRow(panel, Resources.IDS_DBSETUP_PLAN_PURGE, m_purgeDays);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             m_ok.Text = Resources.IDS_DBSETUP_OK;
@@ -155,6 +171,27 @@
             };
         }
 
+        /// <summary>Picks the backup file, starting from the one in the text box; Cancel leaves the text as it is.</summary>
+        private void m_browse_Click(object sender, EventArgs e)
+        {
+            string current = m_backupFile.Text.Trim();
+            int split = current.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string folder = current.Substring(0, split), file = current.Substring(split);
+            // The backup file need not exist yet, hence a save dialog; nothing is written here, so
+            // it does not ask about overwriting.
+            using (SaveFileDialog dialog = new SaveFileDialog { OverwritePrompt = false, RestoreDirectory = true })
+            {
+                // The text may be anything, and a malformed name can make the dialog throw, so only
+                // usable parts are passed on. Directory.Exists is false for an empty or bad path.
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+                if (file.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dialog.FileName = file;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    m_backupFile.Text = dialog.FileName;
+            }
+        }
+
         /// <summary>OK needs a name and a time of day.</summary>
         private void m_ok_Click(object sender, EventArgs e)
         {
